The marker route tests cover each operation once, on input that is almost always posted already in sequence. Nothing checks that moving the start of the waypoint route works from the first or last waypoint, or that a reverse after such a move acts on the moved route. Nothing checks that reversing twice restores the route, that deleting one kind leaves the other kinds readable through their own routes, or how drop midpoints behave with one drop or three. These tests should be widened so that regressions in route order and kind separation are caught.

The tests for typed markers each reset the table through `Reset`, post a small set of markers, and then run one operation and check one outcome. For the waypoint route, `SetNextWayPointStartsTheSequenceThereAndKeepsTheRoute` moves the start to WP3 in a four-waypoint route and checks the rotation. `ReversePointsReversesTheWaypointSequence` reverses a three-waypoint route once. The delete test removes kind 2 and reads the remainder back through `GetTypedMarkers`. The midpoint test posts exactly two drops. Each test is correct as written, but together they leave the behaviour at the edges unchecked.

The clearest gap is in the rotation. Starting at WP3 is a middle case. A wrong implementation could cut the route instead of rotating it, or treat the first waypoint specially, and still pass the single WP3 case. Starting at WP1 should leave WP1, WP2, WP3, WP4 unchanged. Starting at WP4 should give WP4, WP1, WP2, WP3, where everything before the new start wraps around. These are the cases where off-by-one errors in a rotation appear. I turn them into a theory over the start name and the expected route, with the expected route written as a comma-separated string that is split before comparing. WP3 is already covered by the existing fact, so the theory covers WP1, WP2 and WP4.

The existing rotation test also posts the waypoints in sequence order. In that case, "by sequence number" and "by insertion order" give the same answer. In the theory I post them as WP3, WP1, WP4, WP2, with sequence numbers 3, 1, 4, 2. If the rotation read rows in storage order, starting at WP2 would give WP2, WP3, WP1, WP4 rather than the expected WP2, WP3, WP4, WP1. The out-of-order posting is therefore what lets the test tell the two apart. I also add a drop, D1, to that set. The rotation must not pull it into the route or move it, so the theory also checks that the drops route still returns just D1.

To read drop names as directly as `Waypoints()` reads waypoint names, I add a small helper, `Drops()`, beside it. It projects `GetDrops` to a list of point names in the same way. Several of the new checks only ask "is the drop still there and alone", and an inline `Assert.Single` plus a property access each time would be noisier.

The existing rotation test has one more weakness. After the failed `SetNextWayPoint?arg1=WP9` call it only checks that the answer starts with ERROR. It does not check that the failed call left the route alone. A handler that partly renumbers before discovering the name is unknown would pass. I add a second read of `Waypoints()` after that call, expecting WP3, WP4, WP1, WP2 again. This sharpens the test without loosening anything.

Rotation and reversal together are not covered at all. If `ReversePoints` recomputed the route from the posted sequence, or from some cached original, the two operations would not compose. I add a fact that resets four waypoints, moves the start to WP3 (checking the "WP3 is the next waypoint" answer), and then reverses. The rotated route WP3, WP4, WP1, WP2 reversed is WP2, WP1, WP4, WP3, and the reverse route should answer "4" for four waypoints. That count follows the existing test's convention, where three waypoints and one drop answer "3".

For the reverse test itself, I extend the existing fact rather than adding a new one, because its setup already includes a drop. After the first reversal I check that `Drops()` is still exactly D1. This backs up the existing comment that only waypoints are renumbered with an observable fact, not just the returned count. I then reverse a second time and expect "3" again and WP1, WP2, WP3. Reversing twice is an identity, so this catches an implementation that reverses from a stale order or renumbers in a way that cannot be undone.

The delete test reads back only through `GetTypedMarkers`. That route shows that D1 and LM1 remain, but not that each kind's own route still finds them, or that the waypoints route is actually empty. I add checks that `Waypoints()` is empty, `Drops()` is D1, and `GetLandmarks` yields a single LM1. I also delete kind 2 a second time. The answer for the first call is "2 Waypoints deleted", built from a count and a kind label, so a second call on an empty kind should answer "0 Waypoints deleted" rather than an error. Finally, after the existing non-numeric `arg1=Nothing` call, I check that `GetTypedMarkers` still returns D1 and LM1. A rejected argument must not remove anything.

The midpoint service is the part with the most arithmetic and the thinnest coverage. With two drops at (0, 0) and (0, 90), the existing test gets one midpoint, D1-D2 at (0, 45). Two drops cannot show whether midpoints join neighbours or every pair. They also cannot show whether the drops are ordered by sequence or by posting, because the test posts D1 before D2. I add a test with three drops on the prime meridian, at (10, 0), (20, 0) and (30, 0) with sequence numbers 1, 2, 3, posted as D3, D2, D1, plus a divert point DV1 at (5, 5).

Following the ordering the existing test's comment states (drops in sequence order, then midpoints, then divert points), the expected names are D1, D2, D3, D1-D2, D2-D3, DV1. There is no D1-D3 because only neighbours are joined. Along a meridian the great-circle midpoint and the plain average agree, so D1-D2 must come out at (15, 0) and D2-D3 at (25, 0), whichever formula the service uses. I compare rounded to six places, as the existing test does, and I use the same tuple comparison form that already compiles there. I also check that DV1 comes back at (5, 5), since nothing checks divert-point positions today. A longitude that rounds to negative zero still compares equal to zero under tuple equality, so the zero longitudes are safe.

The other edge is a single drop. With one drop there is no pair, so the service should return just the drop and the divert point. I reset with D1 at (10, 10), DV1 at (20, 20), and a waypoint WP1 at (15, 15) so the waypoint exclusion stays exercised, and I expect exactly D1, DV1. If the service paired each drop with the next one without checking bounds, this is where it would fail or produce a stray name.

I keep the service lookup inline in each new midpoint test, exactly as the existing test does: a scope from `app.Services`, then `INOAAAircraftService`, then `GetTypedMarkerDropsMidDivertPts`. A shared helper would need to name the element type of that sequence, and this file never spells it out. Every test still starts with `Reset`, so the new cases do not depend on each other or on run order. None of them touch Iwgconfig rows, so the screen tests' cleanup concerns do not apply.

The header comment lists what the tests do. It now says the route is moved from any waypoint, reversed both alone and after a move, that deleting one kind leaves the others intact, and that midpoints are computed for one, two and three drops posted out of order. I reword it to match, so it describes the wider coverage instead of the single-case tests it describes today.

@@ -3,8 +3,10 @@
  * is a drop, 2 a waypoint, 3 a landmark and 4 a divert point. Reset clears the typedmarker table
  * and posts the given markers as URL-escaped JSON to SetTypedMarkers, asserting the count it
  * reports, so each test starts from a known set. The tests then read markers back by kind, move
- * the start of the waypoint route, reverse it, delete one kind, compute drop midpoints through the
- * service, and check that the screen routes change only the Iwgconfig rows they name.
+ * the start of the waypoint route from any waypoint, reverse it alone and after such a move, delete
+ * one kind and check the other kinds stay, compute drop midpoints through the service for one, two
+ * and three drops posted out of order, and check that the screen routes change only the Iwgconfig
+ * rows they name.
  */
 using DorraFen.Core.DTOs;
 using DorraFen.Core.Entities;
@@ -35,6 +37,11 @@
     /// Only names are kept, so the route's order can be compared directly with an expected list.
     /// </summary>
     private List<string> Waypoints() => app.Get<List<WaypointDTO>>("/api/GetWaypoints").Select(w => w.pointname).ToList();
+
+    /// <summary>
+    /// Drop names as the drops route returns them, for checks that route operations leave drops alone.
+    /// </summary>
+    private List<string> Drops() => app.Get<List<DropDTO>>("/api/GetDrops").Select(d => d.pointname).ToList();
 
     [Fact]
     public void SetMarkersComeBackAllAndByKindInSequence()
@@ -64,6 +71,35 @@
         Assert.Equal(["WP3", "WP4", "WP1", "WP2"], Waypoints());
         // An unknown waypoint name gives ERROR.
         Assert.StartsWith("ERROR", app.Get<string>("/api/SetNextWayPoint?arg1=WP9"));
+        // The failed call leaves the rotated route as it was.
+        Assert.Equal(["WP3", "WP4", "WP1", "WP2"], Waypoints());
+    }
+
+    [Theory]
+    [InlineData("WP1", "WP1,WP2,WP3,WP4")]
+    [InlineData("WP2", "WP2,WP3,WP4,WP1")]
+    [InlineData("WP4", "WP4,WP1,WP2,WP3")]
+    public void SetNextWayPointRotatesFromAnyWaypoint(string next, string expected)
+    {
+        // Posted out of sequence, so the rotation must follow the sequence numbers and not the
+        // order the markers were stored in.
+        Reset(M("WP3", 2, seq: "3"), M("WP1", 2, seq: "1"), M("WP4", 2, seq: "4"), M("WP2", 2, seq: "2"), M("D1", 1));
+
+        Assert.Equal(next + " is the next waypoint", app.Get<string>("/api/SetNextWayPoint?arg1=" + next));
+        Assert.Equal(expected.Split(','), Waypoints());
+        // The drop is not part of the route and stays where it was.
+        Assert.Equal(["D1"], Drops());
+    }
+
+    [Fact]
+    public void ReversePointsAfterSetNextWayPointReversesTheRotatedRoute()
+    {
+        Reset(M("WP1", 2, seq: "1"), M("WP2", 2, seq: "2"), M("WP3", 2, seq: "3"), M("WP4", 2, seq: "4"));
+
+        Assert.Equal("WP3 is the next waypoint", app.Get<string>("/api/SetNextWayPoint?arg1=WP3"));
+        Assert.Equal("4", app.Get<string>("/api/GetFromMDS?arg1=ReversePoints"));
+        // The reversal works on the rotated route WP3, WP4, WP1, WP2, not on the posted one.
+        Assert.Equal(["WP2", "WP1", "WP4", "WP3"], Waypoints());
     }
 
     [Fact]
@@ -75,6 +111,10 @@
         // answers 3.
         Assert.Equal("3", app.Get<string>("/api/GetFromMDS?arg1=ReversePoints"));
         Assert.Equal(["WP3", "WP2", "WP1"], Waypoints());
+        Assert.Equal(["D1"], Drops());
+        // Reversing again restores the posted route, and still counts only the waypoints.
+        Assert.Equal("3", app.Get<string>("/api/GetFromMDS?arg1=ReversePoints"));
+        Assert.Equal(["WP1", "WP2", "WP3"], Waypoints());
     }
 
     [Fact]
@@ -86,8 +126,15 @@
         // landmark.
         Assert.Equal("2 Waypoints deleted", app.Get<string>("/api/DeleteMarkersFromDB?arg1=2"));
         Assert.Equal(["D1", "LM1"], app.Get<List<TypedMarkerDTO>>("/api/GetTypedMarkers").Select(m => m.pointname));
-        // A kind that is not a number gives ERROR.
+        // Each kind's own route agrees: no waypoints, the drop and the landmark unchanged.
+        Assert.Empty(Waypoints());
+        Assert.Equal(["D1"], Drops());
+        Assert.Equal("LM1", Assert.Single(app.Get<List<LandmarkDTO>>("/api/GetLandmarks")).pointname);
+        // Deleting the same kind again finds nothing and says so instead of failing.
+        Assert.Equal("0 Waypoints deleted", app.Get<string>("/api/DeleteMarkersFromDB?arg1=2"));
+        // A kind that is not a number gives ERROR and removes nothing.
         Assert.StartsWith("ERROR", app.Get<string>("/api/DeleteMarkersFromDB?arg1=Nothing"));
+        Assert.Equal(["D1", "LM1"], app.Get<List<TypedMarkerDTO>>("/api/GetTypedMarkers").Select(m => m.pointname));
     }
 
     [Fact]
@@ -104,6 +151,35 @@
         // joins, then the divert point.
         Assert.Equal(["D1", "D2", "D1-D2", "DV1"], points.Select(p => p.pointname));
         Assert.Equal((0, 45), (Math.Round(points[2].Latitude, 6), Math.Round(points[2].Longitude, 6)));
+    }
+
+    [Fact]
+    public void DropsMidpointsJoinNeighboursInSequenceOrder()
+    {
+        // Three drops on the prime meridian, posted backwards. Each pair of neighbours in
+        // sequence order gets one midpoint, and D1 and D3 are not joined.
+        Reset(M("D3", 1, 30, 0, "3"), M("D2", 1, 20, 0, "2"), M("D1", 1, 10, 0, "1"), M("DV1", 4, 5, 5));
+
+        using var scope = app.Services.CreateScope();
+        var points = scope.ServiceProvider.GetRequiredService<INOAAAircraftService>().GetTypedMarkerDropsMidDivertPts().ToList();
+
+        Assert.Equal(["D1", "D2", "D3", "D1-D2", "D2-D3", "DV1"], points.Select(p => p.pointname));
+        Assert.Equal((15, 0), (Math.Round(points[3].Latitude, 6), Math.Round(points[3].Longitude, 6)));
+        Assert.Equal((25, 0), (Math.Round(points[4].Latitude, 6), Math.Round(points[4].Longitude, 6)));
+        // The divert point keeps its own position.
+        Assert.Equal((5, 5), (Math.Round(points[5].Latitude, 6), Math.Round(points[5].Longitude, 6)));
+    }
+
+    [Fact]
+    public void ASingleDropHasNoMidpoint()
+    {
+        // With one drop there is no pair to join; the waypoint is still left out.
+        Reset(M("D1", 1, 10, 10, "1"), M("DV1", 4, 20, 20), M("WP1", 2, 15, 15, "1"));
+
+        using var scope = app.Services.CreateScope();
+        var points = scope.ServiceProvider.GetRequiredService<INOAAAircraftService>().GetTypedMarkerDropsMidDivertPts().ToList();
+
+        Assert.Equal(["D1", "DV1"], points.Select(p => p.pointname));
     }
 
     [Fact]
